Decrypt already hands back values that are not base64 unchanged, so a password stored in the configuration as plain text still works. The fallback is incomplete, though. A plain value that happens to be valid base64, such as "abcd1234", makes Decrypt throw a cryptographic exception. A value that decrypts to bytes which are not valid text comes back as a garbled string. Anything Decrypt cannot turn back into the text that Encrypt was given should be returned unchanged. Real ciphertexts must keep decrypting exactly as they do today.

Decrypt handles one kind of foreign input today. If Convert.FromBase64String throws, the catch returns cipherText as it was. The intent is clear: a stored value that was never encrypted should pass through untouched. That matters because callers feed configuration values straight into it. The config form puts the decrypted INI password into a text box, and the REST client decrypts its stored password when it is built. A value that was never encrypted, for example one typed into the settings by hand, is probably meant to work as a plain password.

The fallback stops at the base64 check. Once the string decodes, the bytes go straight through the decryptor. The while loop over cryptoStream.Read reaches the final block, and there the transform either rejects the input or accepts it. It rejects the input when the length is not a whole number of 16-byte blocks (the default Rijndael block size) or when the padding check fails. In those cases a CryptographicException escapes Decrypt. The caller gets an exception for a value that the code's own logic would otherwise have passed through. The two memoryStream.Close and cryptoStream.Close calls after the loop are skipped on that path as well.

There is a second, quieter failure. Block-aligned input that is not ours can still pass the padding check by chance, because a final byte of 0x01 is valid PKCS7 padding. Encoding.UTF8.GetString then decodes whatever bytes come out. The default UTF8 encoding does not throw on invalid sequences. It substitutes replacement characters, so Decrypt returns a string of noise instead of the original value.

Take "abcd1234" as an example. It is eight base64 characters, so FromBase64String returns 6 bytes. Six is not a multiple of 16, so today the Read loop ends in a CryptographicException about the data length. Compare "secret": six characters is not a valid base64 length, so it fails in FromBase64String and is returned as "secret". Both values are short plain words, yet one works and the other throws. That inconsistency is the heart of the problem.

I want every way of recognising that the input is not our ciphertext to end the same way: return cipherText unchanged. I see three checks. The first is a block-length check that runs before any decryption. The second catches CryptographicException around the stream reading. The third is a strict UTF-8 decode of the result.

For the length check I use symmetricKey.BlockSize / 8 rather than a literal 16, so the check follows whatever the RijndaelManaged object actually uses. I place it after symmetricKey is created and before CreateDecryptor. Empty decoded input is rejected here too. FromBase64String returns an empty array for a whitespace-only string, which the IsNullOrEmpty guard at the top does not catch. Encrypt never produces an empty ciphertext. It returns string.Empty for empty plain text before any encryption happens, and anything it does encrypt yields at least one block. So a zero-length array can never be ours. With this check, "abcd1234" gives 6 % 16 != 0, and Decrypt returns "abcd1234" without touching the cipher.

The length check alone is not enough, because aligned input still fails padding in most cases. So the stream reading moves into a try block that catches CryptographicException and returns cipherText. I also put both streams in using blocks inside that try. The old explicit Close calls then go away, and the streams are disposed on the failure path as well as the success path.

Keeping the usings inside the try is deliberate. In read mode, disposing a CryptoStream whose final block never completed can try to finish that block again and throw a second CryptographicException. Inside the try, that second exception is caught too, and the result is the same fallback.

I catch CryptographicException rather than Exception on purpose. The base64 catch is broad because FormatException is the only realistic failure there. The decryption path can fail in other ways, though, and those should still surface. CreateDecryptor stays outside the try. An initVector of the wrong length is a setup error, not foreign input, and it should keep throwing as it does now.

The third check handles input that happens to decrypt cleanly. I add a private static readonly UTF8Encoding built with throwOnInvalidBytes set to true and use it in place of Encoding.UTF8.GetString. Invalid bytes then raise a DecoderFallbackException. That type derives from ArgumentException, so I catch ArgumentException. This keeps the catch valid even on frameworks with a trimmed exception set, which fits the file's note about the Crestron runtime. I keep the result in a local declared before the try, so the trailing "Return decrypted string" comment stays true.

I considered three alternatives. One is to look for replacement characters in the normally decoded string, but a real password could contain U+FFFD, so that check is ambiguous. A strict decoder has no such ambiguity. Another is a separate public method that tests whether a string is encrypted, but that would make every caller change. The pass-through contract already exists in Decrypt, and completing it there gives the config form and the REST client the fix for free. A third is to return null or string.Empty on failure. That would break the existing behaviour for non-base64 values and quietly blank out a stored password.

I need to be sure that nothing Decrypt accepts today changes its result. Every ciphertext Encrypt produces is a whole number of blocks, decrypts with valid padding under the same parameters, and decodes to bytes that Encoding.UTF8.GetBytes produced. Those bytes are always valid UTF-8, because lone surrogates were already turned into the encoded replacement character on the way in. So all three checks pass for genuine ciphertext. The result is character-for-character what the old code returned, and the test fixture that stores Encrypt("secret") round-trips as before. Encrypt itself does not change, so the stored format does not change either.

Two behaviour changes are visible to callers, and both are what the task asks for. Decrypt no longer throws CryptographicException for base64 input that is not ours. It returns that input instead. Input that decrypts by chance to invalid UTF-8 is also returned unchanged instead of as a garbled string.

The doc comment for Decrypt should say this. Its summary and empty returns tag get that text, the short overload gets a summary, and the comment above the base64 conversion explains the pass-through. While rewriting the stream setup I also correct the CryptoStream comment, which wrongly says Read mode is for encryption.

Tests should pin down several cases. "abcd1234" and a whitespace-only string come back unchanged. A block-aligned base64 string that is not ours, such as 64 alphanumeric characters decoding to 48 bytes, comes back unchanged, except in the unlikely case that its last block happens to carry valid padding and decrypts to valid UTF-8. "secret" still comes back as "secret". Decrypt(Encrypt(x)) still equals x for an ASCII value, for a value with multi-byte characters, and for a value longer than one block.

@@ -15,6 +15,7 @@
         private static int passwordIterations = 2;                  // can be any number
         private static string initVector = "@1B2c3D4e5F6g7H8"; // must be 16 bytes
         private static int keySize = 256;                // can be 128 or 256 (192 is supported but Crestron doesn't seem to support 24 byte arrays)
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true); // throws on invalid bytes instead of substituting them
         #endregion
 
         #region Public method
@@ -105,7 +106,10 @@
         }
 
         /// <summary>
-        /// Method to decode a string
+        /// Method to decode a string.
+        /// Any value that is not a ciphertext produced by Encrypt with the same parameters
+        /// (not base64, not a whole number of cipher blocks, failing the padding check or
+        /// not decrypting to valid UTF-8) is returned unchanged instead of throwing.
         /// </summary>
         /// <param name="cipherText" type="string"></param>
         /// <param name="passPhrase" type="string"></param>
@@ -114,7 +118,7 @@
         /// <param name="passwordIterations" type="int"></param>
         /// <param name="initVector" type="string"></param>
         /// <param name="keySize" type="int"></param>
-        /// <returns></returns>
+        /// <returns>The decrypted text, or cipherText unchanged if it could not be decrypted</returns>
         public static string Decrypt(string cipherText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
         {
             if (string.IsNullOrEmpty(cipherText))
@@ -129,7 +133,8 @@
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
 
-            // Convert our ciphertext into a byte array.
+            // Convert our ciphertext into a byte array. A value that is not valid
+            // base64 cannot be our ciphertext, so it is returned as it is.
             byte[] cipherTextBytes = null;
             try
             {
@@ -161,43 +166,76 @@
             // (CBC). Use default options for other symmetric key parameters.
             symmetricKey.Mode = CipherMode.CBC;
 
+            // A ciphertext produced by Encrypt is always a whole, non-zero number of
+            // cipher blocks. Anything else was never encrypted here, so it is handed
+            // back unchanged just like input that is not base64.
+            int blockSizeBytes = symmetricKey.BlockSize / 8;
+            if (cipherTextBytes.Length == 0 || cipherTextBytes.Length % blockSizeBytes != 0)
+            {
+                return cipherText;
+            }
+
             // Generate decryptor from the existing key bytes and initialization
             // vector. Key size will be defined based on the number of the key
             // bytes.
             ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
 
-            // Define memory stream which will be used to hold encrypted data.
-            MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
-
-            // Define cryptographic stream (always use Read mode for encryption).
-            CryptoStream cryptoStream = new CryptoStream(memoryStream,
-                                                            decryptor,
-                                                            CryptoStreamMode.Read);
-
             // Since at this point we don't know what the size of decrypted data
             // will be, allocate the buffer long enough to hold ciphertext;
             // plaintext is never longer than ciphertext.
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-
-            // Start decrypting. Read may return less than all, so it is called until the end.
             int decryptedByteCount = 0;
-            int read;
-            while ((read = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-            {
-                decryptedByteCount += read;
-            }
-
-            // Close both streams.
-            memoryStream.Close();
-            cryptoStream.Close();
-
-            // Convert decrypted data into a string.
-            string plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+
+            try
+            {
+                // Define memory stream which will be used to hold encrypted data.
+                using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
+                {
+                    // Define cryptographic stream (always use Read mode for decryption).
+                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream,
+                                                                    decryptor,
+                                                                    CryptoStreamMode.Read))
+                    {
+                        // Start decrypting. Read may return less than all, so it is called until the end.
+                        int read;
+                        while ((read = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+                        {
+                            decryptedByteCount += read;
+                        }
+                    }
+                }
+            }
+            catch (CryptographicException)
+            {
+                // The bytes are block aligned but do not decrypt with these
+                // parameters (typically the padding check fails), so this is
+                // not our ciphertext.
+                return cipherText;
+            }
+
+            // Convert decrypted data into a string. Decoding is strict so that a
+            // value which happens to pass the padding check but does not yield
+            // valid UTF-8 is also treated as not being our ciphertext.
+            string plainText;
+            try
+            {
+                plainText = strictUtf8.GetString(plainTextBytes, 0, decryptedByteCount);
+            }
+            catch (ArgumentException)
+            {
+                return cipherText;
+            }
 
             // Return decrypted string.
             return plainText;
         }
 
+        /// <summary>
+        /// Decrypt a string with the default parameters.
+        /// Values that cannot be decrypted are returned unchanged.
+        /// </summary>
+        /// <param name="cipherText" type="string"></param>
+        /// <returns>The decrypted text, or cipherText unchanged if it could not be decrypted</returns>
         public static string Decrypt(string cipherText)
         {
             return Decrypt(cipherText, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
